The status bar item for the current incident should show consistent information. When the incident goes away, the address is cleared but the icon of the previous incident stays, which suggests an assignment that no longer exists. Clear the icon together with the address.

The tooltip only ever gives the view-incident text and its shortcut. Make it show the incident's address on a line above that hint, so that an address cut short in the narrow bar can still be read in full, and keep an open view up to date when the address changes. Without an address, the tooltip text stays as it is.

UpdateDisplay decides what the item shows. When the session state is CadState.BookedOn and there is a current incident, it sets AddressText from Location?.DisplayText and IconDefinition from the incident's icon. In every other case the else branch sets AddressText to null and does nothing else. IconDefinition therefore keeps whatever the last incident gave it, and that is the cause of the leftover icon.

The second gap is in Tooltip. It is a computed property that formats Infrastructure_BracketSubText with Cad_ViewAssignedIncident and the shortcut for CadCurrentIncident. Nothing in it depends on the incident, and its summary states that no change notification is raised. That is harmless while the text only varies with the shortcut. Once the address is part of the text, a bound view that is not notified could keep showing the address of an earlier incident, so the content and the notification have to arrive together.

Take an incident whose DisplayText is "12 Harbour Road". With the present lines, AddressText becomes "12 Harbour Road" and the icon is set, but Tooltip holds only the formatted hint. With the new lines, Tooltip is "12 Harbour Road", then Environment.NewLine, then the same hint. When CurrentIncident later becomes null, the present lines leave AddressText null and IconDefinition still pointing at the old icon. The new lines set both to null, and Tooltip falls back to the hint alone.

For the icon, I could simply add an assignment to the else branch. I prefer to collect the address and the icon in two locals that start as null, and to assign the properties after the condition. The else branch then disappears, because null is already the value for "nothing to show". It also closes a smaller hole: today AddressText is assigned before ToMapIconDefinition runs, so an exception there would put the new address beside the old icon. With the locals, an exception while reading the incident reaches the catch block before any of the three properties is touched.

For the tooltip, the obvious route is to store the text in a field and return that field. I decide against it, because the present getter asks the shortcut service on every read and so always names the shortcut bound at that moment. A stored string would go stale after a rebind until the next display update. The getter therefore still builds the text each time, through BuildTooltip, and the private setter passes the new text to SetProperty with _announcedTooltip as the backing field. That field exists only for comparison and notification, which is unusual enough to deserve the comment beside it.

This relies on SetProperty taking the property name from the calling member and raising the notification only when the value differs, which is probably how the base class implements it. If so, a display update that yields the same text raises nothing for Tooltip. One limit remains: a rebind on its own still raises no notification, although the next read returns the right shortcut, and the next display update announces the difference.

The assignment order matters. BuildTooltip reads _addressText, so Tooltip has to be assigned after AddressText; the other way round it would announce the previous address. An incident without a location gives a null address while its icon is still set, exactly as now, because the icon alone still tells the user something. In that case, and for an empty DisplayText, the tooltip consists of the hint only. BuildTooltip uses the same string.IsNullOrEmpty test on _addressText as CanNavigateToIncident, so the extra line appears only when the address part of that check passes.

A caller would notice two things: IconDefinition can now return to null after having had a value, and Tooltip can now span two lines. The property type already allows null, but the view that renders the icon should still be checked for how it handles the transition. A tooltip with a line break probably needs no extra markup. I use no new resource text, since the address comes from the incident and the hint keeps its existing format, so there is nothing to translate.

While updating the header for the tooltip, I notice that it names the InIncident state, whereas the condition in UpdateDisplay compares with CadState.BookedOn. I cannot tell from these lines which of the two is intended, and changing the condition would alter when the item appears at all. I leave both as they stand; someone who knows the session states should settle it separately.

Tests should pin down the transition from an incident to none: AddressText and IconDefinition are both null, and Tooltip equals the plain hint. Another test should check that the tooltip starts with the address followed by a line break, and that a property change for Tooltip is raised when the address changes. A third should use an incident without a location and expect the icon, a null address and no leading empty line. Finally, a changed shortcut should appear on the next read of Tooltip.

@@ -1,7 +1,8 @@
 /*
  * Shows the address and icon of the current incident in the status bar while the CAD session is in
  * the InIncident state. It offers a command and keyboard shortcut that open that incident's
- * expanded view at its summary. The shortcut and the incident and session-state subscriptions
+ * expanded view at its summary, and a tooltip that repeats the address above the hint for that
+ * command. The shortcut and the incident and session-state subscriptions
  * exist only between Activate and Deactivate, and both events feed UpdateDisplay through the UI
  * dispatcher. Changes to AddressText and IsEnabled re-evaluate the command, which can run only
  * while an address is shown and the item is enabled.
@@ -35,6 +36,8 @@
     private ActionCommandBase? _navigateToIncidentCommand;
     private string? _addressText;
     private IPipelineMapIconDefinition? _iconDefinition;
+    // Last tooltip announced to the view, kept for comparison only; the getter does not read it.
+    private string? _announcedTooltip;
 
     public CadIncidentAddressStatusBarViewModel(
         ILogger<CadIncidentAddressStatusBarViewModel> logger,
@@ -76,10 +79,15 @@
     }
 
     /// <summary>
-    /// Built on each read from a format resource, the view-incident text and the currently bound
-    /// shortcut; no change notification is raised for it.
+    /// The address, when there is one, above the view-incident text and its shortcut. Built on
+    /// each read, so it always names the currently bound shortcut; the setter only serves to raise
+    /// the change notification.
     /// </summary>
-    public string Tooltip => string.Format(Infrastructure.ViewModels.Properties.Resources.Infrastructure_BracketSubText, Resources.Cad_ViewAssignedIncident, _featureShortcutService.GetShortcut(Shortcut.CadCurrentIncident));
+    public string Tooltip
+    {
+        get => BuildTooltip();
+        private set => SetProperty(ref _announcedTooltip, value);
+    }
 
     public ICommand NavigateToIncidentCommand
     {
@@ -123,6 +131,20 @@
         _cadService.CurrentSession.CadStateChanged -= CurrentSessionOnCadStateChanged;
     }
 
+    private string BuildTooltip()
+    {
+        var navigationHint = string.Format(
+            Infrastructure.ViewModels.Properties.Resources.Infrastructure_BracketSubText,
+            Resources.Cad_ViewAssignedIncident,
+            _featureShortcutService.GetShortcut(Shortcut.CadCurrentIncident));
+
+        // Without an address the hint stands alone, so the tooltip never starts with an empty
+        // line.
+        return string.IsNullOrEmpty(_addressText)
+            ? navigationHint
+            : _addressText + Environment.NewLine + navigationHint;
+    }
+
     private bool CanNavigateToIncident()
     {
         return !string.IsNullOrEmpty(_addressText) && IsEnabled;
@@ -160,18 +182,23 @@
         {
             var currentState = _cadService.CurrentSession.CadState;
             var currentIncident = _cadService.CurrentIncident;
+            string? addressText = null;
+            IPipelineMapIconDefinition? iconDefinition = null;
             // Example: in the BookedOn state with an incident, the address is its location text,
-            // or null when it has no location; in any other state, or with no incident, the
-            // address is cleared, which disables the command.
+            // or null when it has no location, and the icon is the incident's own; in any other
+            // state, or with no incident, both are cleared, which disables the command.
             if (currentState == CadState.BookedOn && currentIncident is not null)
             {
-                AddressText = currentIncident.Location?.DisplayText;
-                IconDefinition = currentIncident.Icon.ToMapIconDefinition(56d);
+                addressText = currentIncident.Location?.DisplayText;
+                iconDefinition = currentIncident.Icon.ToMapIconDefinition(56d);
             }
-            else
-            {
-                AddressText = null;
-            }
+
+            // Assigned only after everything has been read, so that a failure above cannot leave
+            // the address of one incident next to the icon of another.
+            AddressText = addressText;
+            IconDefinition = iconDefinition;
+            // Built from the address, so it has to follow AddressText.
+            Tooltip = BuildTooltip();
         }
         catch (Exception ex)
         {
